When the stat calculator is handed data it cannot use, it fails with bare runtime errors that say nothing about what went wrong. A vehicle kind with no tank row, a tank whose ammo row is missing, a skill-tree node or skill that no longer exists, a staff whose rating is outside the table, and a staff slot array of the wrong size all end in a NullReferenceException or IndexOutOfRangeException deep inside a formula. Worse, the staff previews silently ignore a slot number that is out of range. Each of these should fail at once, with a message naming the method, the offending value and the table involved.

The calculation methods here depend entirely on lookups into TankTable, AmmoTable, SkilltreeTable, SkillTable and StaffTable, and on the staff slot array having Defines.NumStaffSlots entries. When any of those assumptions breaks, the failure surfaces somewhere unhelpful. In Calc, the third line of the method reads tankData.mAmmo straight away, so an unknown vehicle kind produces a NullReferenceException with no mention of which kind was asked for. If the tank row exists but its ammo row does not, the exception only appears later, inside whichever stat branch first touches ammoData, for example at ammoData.mMinDamage in the Damage branch. The two preview methods, CalcStaffReplace and CalcStaffReinforce, do the same lookups against vehicle.mKind.

The skill-tree loop has the same weakness. It fetches node_data with SkilltreeTable.Get(skilltree.mKind) and immediately reads node_data.mSkillKind, then reads skill_data.mTrigger. The file already treats null as the "not found" answer from SkillTable.Get and StaffTable.Get, because the staff branch checks skillData != null and staffData != null, so these lookups probably return null for a missing row too. A node that was removed from the table, or that points at a removed skill, therefore crashes the whole stat bar with a message that names neither the node nor the skill.

The random augment check indexes Defines.StaffRandomAugmentActive with staffData.mRating - 1. A staff row whose rating is 0, or higher than the table covers, throws IndexOutOfRangeException, and only once the staff's level reaches the unlock level for the slot, because the && short-circuits. The message names neither the staff kind nor the rating, so someone chasing a bad data row gets nowhere.

The staff slot loop in Calc indexes staffs[iSlot] for every slot up to Defines.NumStaffSlots. A null array with withStaff set, or an array shorter than the slot count, fails on the first or a later slot with a generic error. One caller passes null for staffs, but it passes withStaff as false, so that path never reaches the loop. That is a legitimate use and must keep working.

The most surprising gap is in the previews. CalcStaffReplace substitutes staffID only when iSlot == staffSlot, and CalcStaffReinforce raises the level only when iSlot == staffSlot. If staffSlot is negative or not below Defines.NumStaffSlots, the comparison never matches, and both methods quietly return the vehicle's current stats as if the preview had been applied. A UI showing "no change" for an upgrade because of a wrong slot index is much harder to notice than an exception.

I want every one of these to fail early with an exception whose text names the method, the value and the missing table. I do not want to substitute defaults and keep going. These are stat displays: returning zeros or skipping a broken staff would show players a plausible but wrong number, which is worse than a clear failure a developer can trace. The code's own existing style for absent optional data, a missing exterior or an empty staff slot leaving the multiplier unchanged, fits things that may legitimately be absent. A vehicle kind with no tank row is not one of those.

To keep the three methods consistent, I put the repeated checks into small private static helpers placed after Eligible. GetTableData takes the vehicle kind and a caller name and hands back both rows through out parameters. A missing tank row throws ArgumentException naming the kind, because the caller passed it in. A missing ammo row throws InvalidOperationException naming the kind and the ammo id, because that is a data fault rather than a bad argument. CheckStaffSlots rejects a null or short slot array. GetActiveRandomAugmentCount validates the rating index against Defines.StaffRandomAugmentActive.Length before reading it. That property is probably an array, given how it is indexed next to StaffRandomAugmentUnlockLevel. The helpers are private, so no caller-facing names change.

I keep the rating helper inline, in the same position within the && chain that today holds the array access. That way it runs only when the level condition already holds, exactly as the current indexing does. A staff with a bad rating whose level is below every unlock level still contributes through its fixed augmentations and skill, as it does now. Only the case that throws today throws, and now with a message like "staff kind 17 has rating 0, but only ratings 1 to 5 have a random augment count", where the 5 comes from the table length.

In the skill-tree loop I check node_data and skill_data right after each lookup and throw InvalidOperationException naming the node kind, the tank class and, for the second check, the missing skill kind. Placing the checks there, rather than wrapping the loop in a try/catch, keeps the original exception from being swallowed and makes the message precise.

For the vehicle-based entry points, meaning the Calc overload that unpacks a vehicle and the two previews, a null vehicle now throws ArgumentNullException up front instead of failing on vehicle.mKind. Both previews also validate staffSlot against 0 to Defines.NumStaffSlots - 1 and throw ArgumentOutOfRangeException carrying the offending value. I leave staffID alone, because an id that finds no staff in the inventory most likely means previewing an empty slot, and that path does not crash today.

Two examples show the difference. Suppose Calc(AugmentType.Damage, 42, staffs, exterior, ...) is called and kind 42 has no tank row. Today it dies on tankData.mAmmo with "Object reference not set to an instance of an object". With the new checks it throws ArgumentException with "AttributeHelp.Calc: no TankTable entry for vehicle kind 42." Now suppose CalcStaffReinforce(AugmentType.Hitpoint, vehicle, -1, ...) is called. Today the loop never matches slot -1, so min and max come back equal to the unreinforced modifyAll * tankData.mMaxHP, which looks like a staff upgrade that does nothing. With the new check it throws ArgumentOutOfRangeException for staffSlot -1.

Valid inputs must produce identical results. The multiplier arithmetic, the order of sources and every stat branch stay untouched, and the out parameters are still zeroed on the first line of each method before any check runs. The caller that passes null staffs with withStaff false is safe because CheckStaffSlots sits inside the withStaff block, directly before the slot loop. The TankAttributeBar-style calls and the tests that build a real vehicle go through the same paths as before and only gain the null-vehicle check.

Tests should pin down each failure and its type. An unknown vehicle kind should give ArgumentException whose message contains the kind. A tank row whose ammo id is missing should give InvalidOperationException. Calc with withStaff true and a null or too-short staffs array should give ArgumentException, while the same call with withStaff false and null staffs should still return the plain table values. CalcStaffReplace and CalcStaffReinforce with staffSlot -1 and with staffSlot equal to Defines.NumStaffSlots should both throw ArgumentOutOfRangeException, and with slot 0 they should match today's output. A staff whose rating is 0 should throw only once its level reaches the first unlock level.

@@ -27,12 +27,71 @@
                                                   attrType == AugmentType.ArmorSide)));
     }
 
+	/// <summary>
+	/// Looks up the tank row for a vehicle kind and the ammo row it refers to. A missing row is a
+	/// data error and is reported with the kind and the calling method, instead of surfacing later
+	/// as a NullReferenceException inside one of the stat formulas.
+	/// </summary>
+	static void GetTableData(short vehicleKind, string caller, out TankTable.Data tankData, out AmmoTable.Data ammoData)
+	{
+		tankData = TankTable.Get(vehicleKind);
+		if (tankData == null)
+		{
+			throw new ArgumentException(string.Format("AttributeHelp.{0}: no TankTable entry for vehicle kind {1}.",
+				caller, vehicleKind), "vehicleKind");
+		}
+
+		ammoData = AmmoTable.Get(tankData.mAmmo);
+		if (ammoData == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"AttributeHelp.{0}: vehicle kind {1} refers to ammo {2}, which has no AmmoTable entry.",
+				caller, vehicleKind, tankData.mAmmo));
+		}
+	}
+
+	/// <summary>
+	/// The staff loops read one entry per slot, so the array must hold Defines.NumStaffSlots entries.
+	/// </summary>
+	static void CheckStaffSlots(short[] staffs, string caller)
+	{
+		if (staffs == null)
+		{
+			throw new ArgumentNullException("staffs", string.Format(
+				"AttributeHelp.{0}: staffs are counted but no staff slots were given.", caller));
+		}
+		if (staffs.Length < Defines.NumStaffSlots)
+		{
+			throw new ArgumentException(string.Format("AttributeHelp.{0}: {1} staff slots given, {2} expected.",
+				caller, staffs.Length, Defines.NumStaffSlots), "staffs");
+		}
+	}
+
+	/// <summary>
+	/// Number of random augment slots active for the staff's rating, which is looked up at rating - 1.
+	/// A rating outside the table is reported with the staff kind instead of an index error.
+	/// </summary>
+	static int GetActiveRandomAugmentCount(StaffTable.Data staffData, Instance.Staff staff, string caller)
+	{
+		int index = staffData.mRating - 1;
+		if (index < 0 || index >= Defines.StaffRandomAugmentActive.Length)
+		{
+			throw new InvalidOperationException(string.Format(
+				"AttributeHelp.{0}: staff kind {1} has rating {2}, but only ratings 1 to {3} have a random augment count.",
+				caller, staff.mKind, staffData.mRating, Defines.StaffRandomAugmentActive.Length));
+		}
+		return Defines.StaffRandomAugmentActive[index];
+	}
+
     /// <summary>
     /// Reads the kind, staff slots and exterior from the vehicle, and always passes charge as true.
     /// </summary>
     public static void Calc(AugmentType aType, Instance.Vehicle vehicle, out float min, out float max, out float baseVal,
 							bool withStaff = true, bool withExterior = true, bool withSkilltree = true, bool withMastery = true)
     {
+		if (vehicle == null)
+			throw new ArgumentNullException("vehicle", string.Format("AttributeHelp.Calc: no vehicle given for {0}.", aType));
+
 		Calc(aType, vehicle.mKind, vehicle.mStaffs, vehicle.mExterior, out min, out max, out baseVal,
 			withStaff, withExterior, withSkilltree, true, withMastery);
 	}
@@ -46,8 +105,9 @@
 	{
         baseVal = min = max = 0;
 		
-		TankTable.Data tankData = TankTable.Get(vehicleKind);
-		AmmoTable.Data ammoData = AmmoTable.Get(tankData.mAmmo);
+		TankTable.Data tankData;
+		AmmoTable.Data ammoData;
+		GetTableData(vehicleKind, "Calc", out tankData, out ammoData);
 
 		float modify = 1;
 
@@ -62,7 +122,19 @@
 			foreach (DataStructure.SkillTree skilltree in skilltrees)
 			{
 				SkilltreeTable.Data node_data = SkilltreeTable.Get(skilltree.mKind);
+				if (node_data == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"AttributeHelp.Calc: skill tree node {0} of class {1} has no SkilltreeTable entry.",
+						skilltree.mKind, tankData.mClass));
+				}
 				SkillTable.Data skill_data = SkillTable.Get(node_data.mSkillKind);
+				if (skill_data == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"AttributeHelp.Calc: skill tree node {0} refers to skill {1}, which has no SkillTable entry.",
+						skilltree.mKind, node_data.mSkillKind));
+				}
 				if(skill_data.mTrigger != SkillTrigger.Nothing)
 					continue;
 					
@@ -96,6 +168,7 @@
 			// after all slots.
 			float staffBaseModify = 0.0f; // Base modify is always additive...
 			float staffSkillModify = 0.0f; // Base modify is always additive...
+			CheckStaffSlots(staffs, "Calc");
 			for (int iSlot = 0; iSlot < Defines.NumStaffSlots; iSlot++)
 			{
 				Instance.Staff staff = LocalInventory.Get<Instance.Staff>(staffs[iSlot]);
@@ -120,7 +193,7 @@
 						for (int k = 0; k < Defines.NumStaffRandomAugment; k++)
 						{
 							if (staff.mLevel >= Defines.StaffRandomAugmentUnlockLevel[k] &&
-								k < Defines.StaffRandomAugmentActive[staffData.mRating - 1] &&
+								k < GetActiveRandomAugmentCount(staffData, staff, "Calc") &&
 								Eligible((AugmentType)staff.mAugmentType[k], aType))
 							{
 								eligible = true;
@@ -296,8 +369,18 @@
 	{
         baseVal = min = max = 0;
 
-		TankTable.Data tankData = TankTable.Get(vehicle.mKind);
-		AmmoTable.Data ammoData = AmmoTable.Get(tankData.mAmmo);
+		if (vehicle == null)
+			throw new ArgumentNullException("vehicle", "AttributeHelp.CalcStaffReplace: no vehicle given.");
+		if (staffSlot < 0 || staffSlot >= Defines.NumStaffSlots)
+		{
+			throw new ArgumentOutOfRangeException("staffSlot", staffSlot, string.Format(
+				"AttributeHelp.CalcStaffReplace: staff slot must be between 0 and {0}.", Defines.NumStaffSlots - 1));
+		}
+
+		TankTable.Data tankData;
+		AmmoTable.Data ammoData;
+		GetTableData(vehicle.mKind, "CalcStaffReplace", out tankData, out ammoData);
+		CheckStaffSlots(vehicle.mStaffs, "CalcStaffReplace");
 
 		float modify = 0.0f;
 		float fBaseModify = 0.0f; // Base modify is Additive...
@@ -326,7 +409,7 @@
 					for (int k = 0; k < Defines.NumStaffRandomAugment; k++)
 					{
 						if (staff.mLevel >= Defines.StaffRandomAugmentUnlockLevel[k] &&
-							k < Defines.StaffRandomAugmentActive[staffData.mRating - 1] &&
+							k < GetActiveRandomAugmentCount(staffData, staff, "CalcStaffReplace") &&
 							staff.mAugmentType[k] == (Int16)aType)
 						{
 							eligible = true;
@@ -406,8 +489,18 @@
 	{
         baseVal = min = max = 0;
 
-		TankTable.Data tankData = TankTable.Get(vehicle.mKind);
-		AmmoTable.Data ammoData = AmmoTable.Get(tankData.mAmmo);
+		if (vehicle == null)
+			throw new ArgumentNullException("vehicle", "AttributeHelp.CalcStaffReinforce: no vehicle given.");
+		if (staffSlot < 0 || staffSlot >= Defines.NumStaffSlots)
+		{
+			throw new ArgumentOutOfRangeException("staffSlot", staffSlot, string.Format(
+				"AttributeHelp.CalcStaffReinforce: staff slot must be between 0 and {0}.", Defines.NumStaffSlots - 1));
+		}
+
+		TankTable.Data tankData;
+		AmmoTable.Data ammoData;
+		GetTableData(vehicle.mKind, "CalcStaffReinforce", out tankData, out ammoData);
+		CheckStaffSlots(vehicle.mStaffs, "CalcStaffReinforce");
 
 		float modify = 0.0f;
 		float fBaseModify = 0.0f; // Base modify is Additive...
@@ -432,7 +525,7 @@
 					for (int k = 0; k < Defines.NumStaffRandomAugment; k++)
 					{
 						if (staff.mLevel >= Defines.StaffRandomAugmentUnlockLevel[k] &&
-							k < Defines.StaffRandomAugmentActive[staffData.mRating - 1] &&
+							k < GetActiveRandomAugmentCount(staffData, staff, "CalcStaffReinforce") &&
 							staff.mAugmentType[k] == (Int16)aType)
 						{
 							eligible = true;
